An endpoint record whose creation or last-edit date was never set keeps `DateTime.MinValue` with an unspecified kind. When such a record is serialized to JSON on a machine east of UTC, the serializer treats that value as local time and shifts it below the smallest `DateTime`. The whole record then fails to serialize. `DateTime.MaxValue` fails the same way on machines west of UTC.

Unset or sentinel dates should always serialize, wherever the host runs. Ordinary dates should keep the value and kind they were given.

Both date stamps sit in plain `DateTime` fields. `CreationDate` and `LastEditDate` store whatever they are handed. A record that never sets them holds `default(DateTime)`, which is `DateTime.MinValue` with `DateTimeKind.Unspecified`. A record deserialized from a payload without those members holds the same value, because the contract serializer does not run constructors and leaves the field at its default.

The trouble starts when the record goes through `DataContractJsonSerializer`. That serializer writes dates as milliseconds since the epoch in UTC. To do that it converts any non-UTC value to universal time, treating an unspecified kind as local. On a host at UTC+2, `MinValue` minus two hours falls outside the `DateTime` range, and the serializer throws a `SerializationException` instead of producing output. The mirror case is `MaxValue` on a host west of UTC. The exception depends on the time zone of the machine, not on the data, so a record that serializes fine in one place fails in another.

The fix I want keeps these two boundary sentinels in UTC. A UTC value is written as-is with no conversion, so nothing can overflow. For the unset case this is natural, because an unset stamp has no local meaning anyway.

I see three places to enforce it:
- The field initializers, using a single static `UnsetDate` equal to `MinValue` tagged as UTC.
- The two setters, which pass the value through a small helper. The helper re-tags only exact `MinValue` or `MaxValue` with a non-UTC kind.
- An `[OnDeserializing]` callback that resets both fields to `UnsetDate` before members are read, since field initializers do not run on that path.

The file already imports `System.Runtime.Serialization`, so the attribute and `StreamingContext` need nothing new.

I considered converting every incoming date to UTC in the setters. That would change the kind and, for local values, the wall-clock value that callers get back. It would also change what existing code reads from records it fills itself. Limiting the normalization to the two exact sentinels leaves every real timestamp untouched.

Comparisons stay safe because `DateTime` equality compares ticks only. Code that tests `CreationDate == DateTime.MinValue` still gets true. The one thing a caller can notice is that the getter now reports `DateTimeKind.Utc` for an unset stamp or an assigned `MinValue` or `MaxValue`, instead of `Unspecified` or `Local`. With the XML contract serializer, that sentinel is written with a trailing `Z` where it had none. The value and element names are unchanged, and older readers parse both forms.

Edge cases:
- Values that are merely close to the edges, such as `MinValue.AddHours(1)` on a UTC+2 host, can still overflow. They are not sentinels, though, and re-tagging them would silently move a real instant, so I leave them alone.
- A value that is already UTC passes through unchanged.
- `MaxValue` is handled the same way as `MinValue`.

Once the setters normalize, the summary comment at the top of the file would be wrong to say there are "no checks" at all, so I reword it. The field comment about the `MinValue` fallback gains a note on the UTC kind.

For a concrete example, take a fresh `WebhookEndpointDalteDor` on a UTC+2 host with neither date set, written with `DataContractJsonSerializer`. Today that throws, because converting `MinValue` from local time would need a date before year one. With the change, `LastEditDate.Kind` is `Utc` and the member is written as `\/Date(-62135596800000)\/`. Reading it back yields `MinValue` again.

As a second example, setting `CreationDate` to a local `2024-05-01 10:00` keeps that exact value and kind, both before and after the change.

A test should pin down several things:
- Serializing a default instance with `DataContractJsonSerializer` succeeds, including under a simulated eastern or western zone.
- Assigning `MinValue` or `MaxValue` with any kind yields the same ticks with `Kind == Utc`.
- Assigning an ordinary local date returns it unchanged.
- Deserializing a payload that omits both dates gives `MinValue` with UTC kind.

@@ -1,7 +1,8 @@
 /*
  * Carries one endpoint configuration through DataContract serialization, holding strings for
  * address, key, certificate, plugin and descriptive text, two flags and creation and last-edit
- * stamps. Every value is a [DataMember] property over a private field, with no checks, so any
+ * stamps. Every value is a [DataMember] property over a private field. Apart from keeping the
+ * two date stamps serializable at the edges of the DateTime range there are no checks, so any
  * consistency between the fields is left to the code that fills them.
  */
 using System;
@@ -34,12 +35,18 @@
         private string _creationUser;
         private string _creationUserId;
         /// <summary>
-        /// Non-nullable dates fall back to DateTime.MinValue when not set.
+        /// Unset dates are DateTime.MinValue tagged as UTC, so serializers that convert to UTC
+        /// never shift the value outside the DateTime range.
         /// </summary>
-        private DateTime _creationDate;
+        private static readonly DateTime UnsetDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Non-nullable dates fall back to DateTime.MinValue (as UTC) when not set.
+        /// </summary>
+        private DateTime _creationDate = UnsetDate;
         private string _lastEditUser;
         private string _lastEditUserId;
-        private DateTime _lastEditDate;
+        private DateTime _lastEditDate = UnsetDate;
 
         [DataMember]
         public string Id { get => _id; set => _id = value; }
@@ -81,7 +88,7 @@
         public string CreationUserId { get => _creationUserId; set => _creationUserId = value; }
 
         [DataMember]
-        public DateTime CreationDate { get => _creationDate; set => _creationDate = value; }
+        public DateTime CreationDate { get => _creationDate; set => _creationDate = NormalizeBoundaryDate(value); }
 
         [DataMember]
         public string LastEditUser { get => _lastEditUser; set => _lastEditUser = value; }
@@ -90,6 +97,30 @@
         public string LastEditUserId { get => _lastEditUserId; set => _lastEditUserId = value; }
 
         [DataMember]
-        public DateTime LastEditDate { get => _lastEditDate; set => _lastEditDate = value; }
+        public DateTime LastEditDate { get => _lastEditDate; set => _lastEditDate = NormalizeBoundaryDate(value); }
+
+        /// <summary>
+        /// Deserialization skips field initializers, so the unset dates are restored here before
+        /// any member is read; a payload without the dates keeps the UTC fallback.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetDatesOnDeserializing(StreamingContext context)
+        {
+            _creationDate = UnsetDate;
+            _lastEditDate = UnsetDate;
+        }
+
+        /// <summary>
+        /// Tags the DateTime.MinValue and DateTime.MaxValue sentinels as UTC so that converting
+        /// them to universal time cannot overflow; every other value is kept as given.
+        /// </summary>
+        private static DateTime NormalizeBoundaryDate(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc && (value == DateTime.MinValue || value == DateTime.MaxValue))
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
     }
 }
